The WAV reader accepts only 16-bit integer PCM. Mono speech saved as 24-bit, 32-bit integer or 32-bit float is refused, and so is ordinary 16-bit audio whose header uses the extensible format code, so users have to convert good recordings first. Please accept those sample formats, with plain or extensible headers, and return samples on the same -1 to 1 scale. Float values beyond that range should be limited to it, and NaN should read as silence. 16-bit files must read exactly as today. Other formats, and anything not mono, should still fail with InvalidDataException, its message naming what is accepted.

The gate in front of the sample data lets exactly one combination through: format 1, one channel, 16 bits. Anything else raises InvalidDataException with a message that says 16-bit PCM mono was expected. The two lines that size the array and fill it rest on that gate, since they divide the byte count by 2 and call ReadInt16 for every sample. So the width is built into three places, and loosening the check alone would make the loop read garbage.

That is narrower than the files people have. Recorders and audio editors commonly export 24-bit or 32-bit float, and the app passes an audio file path to Wav.Read, so the input is probably not always something the program wrote itself. All of these carry the same kind of signal as the accepted files; only the encoding of each sample differs.

There is a second, less obvious refusal. A header may carry the format code 0xFFFE, which means the real code sits in the extension of the fmt chunk. Read as a signed 16-bit value, that is -2. The present code seeks past everything after the first 16 bytes of the chunk, so a 16-bit mono file with such a header fails with "got format -2, 1 ch, 16 bit", although its samples are precisely what the loop can read. Since writers often choose this header for 24-bit audio, supporting the width without the header would solve only half the problem.

I resolve the extensible code while the fmt chunk is being read, by replacing format with the code found in the extension. After that, the data branch needs no knowledge of header variants. The extension takes 24 bytes after the basic 16, so I look into it only when the chunk is at least 40 bytes long. The final seek then skips size minus whatever has been consumed, either 16 or 40, which leaves the reader at the same next chunk header as before.

The real code is the first two bytes of a 16-byte identifier, and the other 14 are fixed for the standard formats. I compare them before trusting the code, because a vendor identifier could begin with 1 and mean something else entirely. If they differ, or the chunk is too short, format stays at -2 and the file is refused by the ordinary check. I prefer that to a separate exception, as the existing message already reports the format, channels and bits.

For the width, one small function maps a format and bit count to bytes per sample, and gives 0 for anything unsupported. The check, the array size and the decoder then all depend on the same table. The alternative is a longer condition in the if, plus bits / 8 in the division, but then the list of accepted pairs and the decoding could drift apart. Eight-bit PCM stays out: it is unsigned, rarely used for speech, and not needed here.

Decoding goes into a helper that reads one sample. The 16-bit case keeps ReadInt16 divided by 32768f, so those files give the same values as now, which matters because an existing test compares such samples exactly with 0, 0.5, -1 and 32767/32768. For 24 bits I read the low two bytes unsigned and the top byte signed, so the sign comes from the top byte alone. Every 24-bit integer fits a float exactly. A 32-bit integer does not, so the very largest positive value rounds to 1, which is harmless for audio.

Take a mono 24-bit data chunk with the six bytes 00 00 40 00 00 C0. Today it never reaches the loop; the check throws with "got format 1, 1 ch, 24 bit". With the new code the sample size is 3, so the array has two elements. The first is 0x40 shifted left by 16, or 4194304, and dividing by 8388608 gives 0.5. The second has a top byte of -64, which gives -4194304 and therefore -0.5. At 16 kHz the caller receives those two values directly.

Float samples need a little more care, because nothing in the file limits them. A peak of 1.5 is legal there, while every integer format ends at full scale, so I clamp to the range from -1 to 1, just as an export to 16-bit would clip. Math.Clamp hands NaN back unchanged, so that case is tested first and becomes 0. Otherwise a single bad sample would spread to its neighbours in any later filtering. Infinities end up at plus or minus 1 through the clamp.

Truncated and streamed files keep their present handling, as the size is still capped by the bytes left and a declared size of 0 still means everything that remains. Only the divisor changes. With 24-bit data and seven bytes left, the result is two samples and the seventh byte is ignored, so the comment about an odd trailing byte has to speak of a partial sample instead. A data chunk before fmt still fails, since channels is 0 at that point.

I leave mono as a requirement. Mixing channels down is a separate decision, because averaging can cancel a voice that is out of phase between them. The exception type also stays, but its text has to name the wider set of formats. One existing test expects InvalidDataException from Wav.Read, and I still have to check that its input is not one of the encodings that now becomes valid. One limitation remains: the width comes from the bits field, and block align is still ignored, so a nonstandard plain header that declares 24 bits in four-byte slots would be misread.

Tests should pin the 24-bit bytes above, a 32-bit integer pair such as 0x40000000 and int.MinValue giving 0.5 and -1, and float input with 0.25, 1.5 and NaN giving 0.25, 1 and 0. An extensible 16-bit file should read the same as its plain counterpart, and one with a foreign identifier should throw. It is also worth placing another chunk between an extensible fmt chunk and the data, because that shows the reader is still aligned after the extension. Stereo and 8-bit input should go on throwing.

@@ -1,11 +1,26 @@
 namespace RalviNor.Speech;
 
 /// <summary>
-/// Minimal 16-bit PCM mono WAV reader. Audio at other rates is resampled to 16 kHz.
+/// Minimal mono WAV reader for 16, 24 and 32-bit PCM and 32-bit float samples, with plain or
+/// extensible headers. Audio at other rates is resampled to 16 kHz.
 /// </summary>
 public static class Wav
 {
     public const int SampleRate = 16_000;
+
+    // Format codes of the fmt chunk. Extensible only says that the real code is in the extension.
+    private const short FormatPcm = 1;
+    private const short FormatFloat = 3;
+    private const short FormatExtensible = unchecked((short)0xFFFE);
+
+    // Sizes of the fmt chunk without an extension and with the extensible one.
+    private const int BasicFmtSize = 16;
+    private const int ExtensibleFmtSize = 40;
+
+    // The sub-format identifier is a format code followed by these bytes; with any other ending it
+    // is a vendor's own format and its first two bytes mean nothing here.
+    private static ReadOnlySpan<byte> SubFormatTail =>
+        [0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71];
 
     public static float[] Read(string path)
     {
@@ -32,22 +47,36 @@
                 br.ReadInt32(); // byte rate
                 br.ReadInt16(); // block align
                 bits = br.ReadInt16();
-                // Skipping the extension bytes keeps the reader aligned on the next chunk header.
-                br.BaseStream.Seek(size - 16, SeekOrigin.Current); // extension bytes, if any
+                int consumed = BasicFmtSize;
+                if (format == FormatExtensible && size >= ExtensibleFmtSize)
+                {
+                    br.ReadInt16(); // extension length
+                    // Samples with fewer valid bits sit at the top of their container, so scaling
+                    // by the container width is right for them too.
+                    br.ReadInt16(); // valid bits
+                    br.ReadInt32(); // speaker mask
+                    short subFormat = br.ReadInt16();
+                    // An unknown identifier leaves the format as it is, which the data check refuses.
+                    if (br.ReadBytes(SubFormatTail.Length).AsSpan().SequenceEqual(SubFormatTail))
+                        format = subFormat;
+                    consumed = ExtensibleFmtSize;
+                }
+                // Skipping the unread extension bytes keeps the reader aligned on the next chunk header.
+                br.BaseStream.Seek(size - consumed, SeekOrigin.Current); // extension bytes, if any
             }
             else if (id == "data")
             {
                 // The data chunk must come after fmt; before it the fields are still zero and this
                 // check fails.
-                if (format != 1 || channels != 1 || bits != 16)
-                    throw new InvalidDataException($"expected 16-bit PCM mono, got format {format}, {channels} ch, {bits} bit");
+                int sampleBytes = SampleBytes(format, bits);
+                if (sampleBytes == 0 || channels != 1)
+                    throw new InvalidDataException($"expected mono 16, 24 or 32-bit PCM or 32-bit float, got format {format}, {channels} ch, {bits} bit");
                 if (hz <= 0) throw new InvalidDataException($"invalid sample rate {hz}");
                 long remaining = br.BaseStream.Length - br.BaseStream.Position;
                 // The declared size is capped by the bytes actually left, so truncated or streamed
-                // files with a zero or oversized size still read; an odd trailing byte is dropped.
-                var samples = new float[(int)((size == 0 ? remaining : Math.Min(size, remaining)) / 2)];
-                // Dividing by 32768 maps the 16-bit range onto -1 to just under 1.
-                for (int i = 0; i < samples.Length; i++) samples[i] = br.ReadInt16() / 32768f;
+                // files with a zero or oversized size still read; a partial trailing sample is dropped.
+                var samples = new float[(int)((size == 0 ? remaining : Math.Min(size, remaining)) / sampleBytes)];
+                for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(br, format, sampleBytes);
                 return hz == SampleRate ? samples : Resample(samples, hz);
             }
             else br.BaseStream.Seek(size + (size & 1), SeekOrigin.Current); // chunks are padded to even length
@@ -118,5 +147,38 @@
         return output;
     }
 
+    /// <summary>
+    /// Bytes taken by one sample, or 0 if the combination is not supported.
+    /// </summary>
+    private static int SampleBytes(short format, short bits) => (format, bits) switch
+    {
+        (FormatPcm, 16) => 2,
+        (FormatPcm, 24) => 3,
+        (FormatPcm, 32) => 4,
+        (FormatFloat, 32) => 4,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Reads one sample and scales it to the range -1 to 1.
+    /// </summary>
+    private static float ReadSample(BinaryReader br, short format, int sampleBytes)
+    {
+        if (format == FormatFloat)
+        {
+            // Float files may exceed full scale, and Math.Clamp would let NaN through.
+            float value = br.ReadSingle();
+            return float.IsNaN(value) ? 0f : Math.Clamp(value, -1f, 1f);
+        }
+        // Dividing by half the integer range maps it onto -1 to 1.
+        return sampleBytes switch
+        {
+            2 => br.ReadInt16() / 32768f,
+            // Little-endian: the low two bytes are unsigned, the top byte carries the sign.
+            3 => (br.ReadUInt16() + (br.ReadSByte() << 16)) / 8388608f,
+            _ => br.ReadInt32() / 2147483648f,
+        };
+    }
+
     private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
 }
